Gradient fills are always exported with exactly the colors they are given, so a sheet whose gradients sit behind text or other content cannot be exported with them faded back. Let code that drives the exporter choose an opacity percentage for gradients, from 0 to 100, and reject values outside that range. It should cover every stop of the two-color styles and of the multi-color blends, and fade colors that are already partly transparent in proportion. Solid fills are out of scope. When nothing is chosen, exported gradients must stay exactly as they are today.

The gradient code hands its colors straight to the target. Each branch of DrawGradientStyle calls target.GetStops().Add with color1 or color2 and a position, and DrawColorBlend does the same with blend.Colors[i]. Nothing between the incoming color and the stored stop can influence the result, so a faded gradient is only possible if whoever built the source colors already put the alpha into them. There is no setting for it on the exporter.

The need is a property of the export and not of one particular fill. Someone producing a printable or layered version of a sheet wants all its gradients weaker, without touching the workbook's own colors. That points to a value held on the exporter and read whenever a stop is written. An extra argument on DrawGradientStyle and DrawColorBlend would instead force every caller of those methods to learn about opacity and pass it along, and their signatures can stay as they are.

I settle on an internal property, GradientOpacity, a whole percentage backed by a field that starts at 100. Percent fits the code here, since the alpha helper next to ToOpaque already takes one and computes percent * 255 / 100. One caller creates the exporter in a using statement, so there is a natural moment to set the value between construction and writing. Whether the constructor itself already writes any gradients still has to be checked; if it does, those would use the default.

The setter refuses anything below 0 or above 100 with an ArgumentOutOfRangeException. Without that check a value such as 150 would turn an opaque color's alpha into 382, and Color.FromArgb would throw far away from the mistake, in the middle of writing a fill. A negative value would fail in the same late way for an opaque color. Failing at the assignment names the real cause, and it leaves the previous percentage in place because the field is only written after the check.

The arithmetic deserves care. The existing helper sets an alpha outright from the percentage and ignores whatever alpha the color had. Using it for stops would be wrong for a color that is already translucent: with alpha 64 and 50 percent it would give 127, making the stop more solid when the request is to fade it. So AddGradientStop scales the color's own alpha, color.A * gradientOpacity / 100, which gives 32 for that input. For an opaque color at 50 percent both formulas agree on 127.

At 100 percent I skip the calculation entirely instead of relying on it being an identity. The alpha would come out the same, but Color.FromArgb returns a color without its name, and a Color built from a known name does not compare equal to an unnamed one with the same channels. If the stop collection compares or inspects colors, that difference could show. Passing the original value through means the default path gives Add the very same arguments as now.

The other question is how to reach every stop. The horizontal, vertical and custom modes and the two diagonal modes each carry an identical switch over variant, ten Add calls apiece. Wrapping each call in both copies would work, but then the four patterns would still exist twice and any later stop rule would have to be repeated. I would rather give the patterns one home, AddVariantStops, and let both branches call it once their angle is set.

The patterns themselves must not move. Variant 1 stays color1 at 0 and color2 at 100, variant 2 is the reverse, variant 3 is color1, color2, color1 at 0, 50 and 100, and every other value falls to the default with color2 at both ends and color1 in the middle. I carry the description of these variants over to the shared method, since that is where a reader will now look for it, and leave only the angle rule in the comment at the top of DrawGradientStyle.

The corner mode and the path fallback do not share that switch, and I keep them apart. The corner mode always writes color1 then color2, whatever the variant, so sending it through AddVariantStops with its own variant would add reversals it does not have today. The path fallback knows only two outcomes, variant 1 or anything else, so variant 3 there gives two stops and not three. Both simply route their existing stops through AddGradientStop.

DrawColorBlend has two loops, one forward and one that walks the colors backwards with mirrored positions. Only the call inside each loop changes; the position expressions, blend.Positions[i] * 100f and 100f minus that product, are passed on as they stand. Both are float already, so a float parameter on AddGradientStop does not alter them. Missing either loop would make the option depend on the angle of the blend, which would be a confusing half feature.

Take a horizontal fill with variant 3, opaque red as color1 and opaque blue as color2. Today the stops are red at 0, blue at 50 and red at 100, all with alpha 255. With the option untouched they come out identically. With GradientOpacity at 40 the positions and the red, green and blue channels are the same, and each alpha becomes 255 * 40 / 100, which is 102.

For a blend that takes the backward loop, with two opaque colors at positions 0 and 1, the present lines add the last color at 0 and the first at 100. Under 40 percent the order and positions hold and both alphas are 102. At the extreme of 0 percent every stop is still added, with alpha 0, so the gradient keeps its structure and is merely invisible. Integer division truncates, so very low percentages on faint colors can also reach 0, which I accept.

The value is read when a stop is added, so changing it affects only gradients written afterwards. Solid colors do not pass through AddGradientStop, and ToOpaque keeps forcing 255, so the option is limited to these gradient methods. What I still have to confirm is that the stop collection and the writers behind it keep a color's alpha; a percentage helper for alpha already exists here, so they probably do, but one exported file should be inspected to be sure.

Tests should first pin the default: for each mode and for variants 1 to 4, the stops must equal those produced now, in color, position and order. Then a percentage such as 50 should be checked on a three-stop variant, the corner mode, the path fallback and both directions of the blend, including one color that starts translucent, to separate scaling from overwriting. Finally, 0 and 100 must be accepted, while -1 and 101 must throw and leave the earlier percentage in place.

@@ -2,7 +2,8 @@
  * Translates a sheet's gradient, color-blend, number-format and cell-record settings into the
  * target fill, row and format objects that the export writes, and also holds color helpers and the
  * disposal logic for the page bitmap and graphics. The gradient methods pick an angle or a cap
- * type first and then add color stops at positions from 0 to 100. WriteRecords adds one row per
+ * type first and then add color stops at positions from 0 to 100, with the alpha of every stop
+ * scaled by the GradientOpacity percentage. WriteRecords adds one row per
  * record and passes each record's children on to WriteNodeAt. Disposal is guarded by isDisposed,
  * so Dispose, Close and the finalizer can each run without repeating the work.
  */
@@ -13,11 +14,31 @@
 
 internal partial class SheetExporter : IDisposable
 {
+	private int gradientOpacity = 100;
+
+	// The opacity of exported gradients in percent, from 0 (invisible) to 100. The default of 100
+	// writes the gradient colors exactly as they are given. A new value applies to the gradients
+	// written after it is set, and solid fills are not affected.
+	internal int GradientOpacity
+	{
+		get
+		{
+			return gradientOpacity;
+		}
+		set
+		{
+			// Color.FromArgb would reject the resulting alpha much later, so bad values stop here.
+			if (value < 0 || value > 100)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Gradient opacity must be between 0 and 100.");
+			}
+			gradientOpacity = value;
+		}
+	}
+
 	private void DrawGradientStyle(FillTarget target, FillMode3 mode, int variant, Color color1, Color color2)
 	{
-		// Horizontal and Custom get a 90 degree angle and Vertical gets 0. Variant 1 runs color1
-		// to color2, variant 2 runs the reverse, variant 3 is color1-color2-color1, and any other
-		// variant is color2-color1-color2.
+		// Horizontal and Custom get a 90 degree angle and Vertical gets 0.
 		if (mode == FillMode3.Horizontal || mode == FillMode3.Custom || mode == FillMode3.Vertical)
 		{
 			if (mode != FillMode3.Vertical)
@@ -28,62 +49,22 @@
 			{
 				target.SetAngle(0f);
 			}
-			switch (variant)
-			{
-			case 1:
-				target.GetStops().Add(color1, 0f);
-				target.GetStops().Add(color2, 100f);
-				break;
-			case 2:
-				target.GetStops().Add(color2, 0f);
-				target.GetStops().Add(color1, 100f);
-				break;
-			case 3:
-				target.GetStops().Add(color1, 0f);
-				target.GetStops().Add(color2, 50f);
-				target.GetStops().Add(color1, 100f);
-				break;
-			default:
-				target.GetStops().Add(color2, 0f);
-				target.GetStops().Add(color1, 50f);
-				target.GetStops().Add(color2, 100f);
-				break;
-			}
+			AddVariantStops(target, variant, color1, color2);
 			return;
 		}
 		if (mode == FillMode3.DiagonalUp || mode == FillMode3.DiagonalDown)
 		{
 			// The diagonal modes use the same four variant stop patterns as the straight modes.
 			target.SetAngle(mode == FillMode3.DiagonalUp ? -45f : 45f);
-			switch (variant)
-			{
-			case 1:
-				target.GetStops().Add(color1, 0f);
-				target.GetStops().Add(color2, 100f);
-				break;
-			case 2:
-				target.GetStops().Add(color2, 0f);
-				target.GetStops().Add(color1, 100f);
-				break;
-			case 3:
-				target.GetStops().Add(color1, 0f);
-				target.GetStops().Add(color2, 50f);
-				target.GetStops().Add(color1, 100f);
-				break;
-			default:
-				target.GetStops().Add(color2, 0f);
-				target.GetStops().Add(color1, 50f);
-				target.GetStops().Add(color2, 100f);
-				break;
-			}
+			AddVariantStops(target, variant, color1, color2);
 			return;
 		}
 		if (mode == FillMode3.FromCorner)
 		{
 			// FromCorner always uses two stops, and the variant picks only the corner the gradient
 			// starts from.
-			target.GetStops().Add(color1, 0f);
-			target.GetStops().Add(color2, 100f);
+			AddGradientStop(target, color1, 0f);
+			AddGradientStop(target, color2, 100f);
 			target.SetCapType(CapType.Rectangle);
 			switch (variant)
 			{
@@ -107,13 +88,40 @@
 		target.SetCapType(CapType.Path);
 		if (variant == 1)
 		{
-			target.GetStops().Add(color1, 0f);
-			target.GetStops().Add(color2, 100f);
+			AddGradientStop(target, color1, 0f);
+			AddGradientStop(target, color2, 100f);
 		}
 		else
 		{
-			target.GetStops().Add(color2, 0f);
-			target.GetStops().Add(color1, 100f);
+			AddGradientStop(target, color2, 0f);
+			AddGradientStop(target, color1, 100f);
+		}
+	}
+
+	private void AddVariantStops(FillTarget target, int variant, Color color1, Color color2)
+	{
+		// Variant 1 runs color1 to color2, variant 2 runs the reverse, variant 3 is
+		// color1-color2-color1, and any other variant is color2-color1-color2.
+		switch (variant)
+		{
+		case 1:
+			AddGradientStop(target, color1, 0f);
+			AddGradientStop(target, color2, 100f);
+			break;
+		case 2:
+			AddGradientStop(target, color2, 0f);
+			AddGradientStop(target, color1, 100f);
+			break;
+		case 3:
+			AddGradientStop(target, color1, 0f);
+			AddGradientStop(target, color2, 50f);
+			AddGradientStop(target, color1, 100f);
+			break;
+		default:
+			AddGradientStop(target, color2, 0f);
+			AddGradientStop(target, color1, 50f);
+			AddGradientStop(target, color2, 100f);
+			break;
 		}
 	}
 
@@ -145,14 +153,14 @@
 		{
 			for (int i = 0; i < blend.Colors.Length; i++)
 			{
-				target.GetStops().Add(blend.Colors[i], blend.Positions[i] * 100f);
+				AddGradientStop(target, blend.Colors[i], blend.Positions[i] * 100f);
 			}
 		}
 		else
 		{
 			for (int i = blend.Colors.Length - 1; i >= 0; i--)
 			{
-				target.GetStops().Add(blend.Colors[i], 100f - blend.Positions[i] * 100f);
+				AddGradientStop(target, blend.Colors[i], 100f - blend.Positions[i] * 100f);
 			}
 		}
 	}
@@ -334,6 +342,17 @@
 		// Integer math truncates the result, so 50 percent gives alpha 127. Percentages above 100
 		// give more than 255, which Color.FromArgb rejects.
 		return Color.FromArgb(percent * 255 / 100, color);
+	}
+
+	private void AddGradientStop(FillTarget target, Color color, float position)
+	{
+		// Unlike WithAlpha, this scales the alpha the color already has, so at 50 percent an alpha
+		// of 64 becomes 32. At 100 percent the color is passed on untouched.
+		if (gradientOpacity < 100)
+		{
+			color = Color.FromArgb(color.A * gradientOpacity / 100, color);
+		}
+		target.GetStops().Add(color, position);
 	}
 
 	private Color ToOpaque(Color color)
